Several ability tests can pass without exercising what their comments promise. The double-kill check never makes sure the first attack kills the skeleton, so it may not hit a dead monster at all. The zombie-blast leader test counts survivors but never checks that the priest is the one who fell. The second corrosive slime is checked when the paladin's attack is already 1, so that check proves nothing. The pirate test never confirms the potion tile was fogged before the kill. Each test should pin its precondition so it fails when the behaviour it names breaks.

The common thread is tests whose final assertions are true whether or not the behaviour under test happened. Each one has a comment stating a precondition, and the code never enforces or checks it. I want each test to set up or assert that precondition so a regression cannot slip through.

In EachDeathIsCountedOnce, the adventurer attacks the skeleton twice and the test then expects both `_monstersKilled` and the skeleton side-quest count to be 1. The comment says at most one of the attacks may count. But the skeleton's health at that point is whatever the template gives it. If it survives the first blow and dies on the second, only one death event ever happens and the double-count bug the test exists for is never exercised. I set `skeleton.Health = 1` first. The first attack then kills it, which I assert, and I read both tallies right away as 1. After the second attack on the dead skeleton, I read them again and still expect 1. Today a template skeleton with, say, 2 health and an adventurer dealing 1 gives 0, then 1 after the second hit: green, yet untested. With the new lines it reads 1, then 1, and a second count would show as 2.

I considered tightening the paladin half the same way, by asserting it leaves Party after the first skeleton hit. But the comment speaks of two hits finishing a paladin at 1. That suggests the paladin may shrug off a blow, so I leave that half alone rather than guess.

AHeroFelledBesideTheFighterLeavesTheLeaderInPlace checks who fell only by asserting `Party.Count` is 2. The comment says only the priest falls. A bug that killed the adventurer and spared the priest would pass. I name the priest up front and set its health by name instead of `Party[1]`. Then I add a DoesNotContain on it next to the count. The count, the leader and the leader-mark checks stay as they are.

In DyingMonstersStrikeBack, the loop asserts `paladin.Attack == 1` after each corrosive slime. After the first slime the attack is already 1, so the second check holds even if the second slime's death does nothing. I record the paladin's attack before the loop, before any monster has been revealed or killed. Before the second slime (i == 2) I put the attack back to that value, so the second slime has to bring it down itself. Restoring the recorded value is better than writing a literal like 3. The slime's exact rule is unknown to me, and I only know the comment's claim that it ends at 1 from the attack it found. Starting the second slime from the same value as the first keeps that claim consistent. If the paladin's base attack happened to be 1 already, the check just stays as weak as today rather than failing.

I also assert inside that loop that each monster's health is at or below 0 after the paladin's attack. The comment says each is killed so only its death effect changes the party. Without that, a monster that survived would make the later health sums mean something else. I use `<= 0` rather than equality to 0, because I do not know whether damage clamps at zero.

In PirateFindsPotionsMageHitsAllAndSailorsFillTheParty, the comment says the potion on tile 3 stays fogged until the pirate's kill reveals it. Only the after-state is asserted. If tapping tile 0 already revealed tile 3, the pirate's ability would be untested. Asserting `Tiles[3].IsRevealed` is false just before the attack closes that.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new checks only add reads of values the tests already depend on. I rewrite the comments that describe the sharpened steps so they match what each test now enforces.

@@ -102,9 +102,14 @@
 		Assert.Equal(new[] { 7, 6 }, Health());
 		Assert.DoesNotContain(paladin, Party);
 
-		// Of these two attacks on the skeleton, at most one may count: the kill tally and the
-		// skeleton side-quest count both end at 1.
+		// The skeleton is set to 1 health, so the first attack kills it and the second strikes a
+		// dead monster. Only the first may count: the kill tally and the skeleton side-quest count
+		// read 1 after it and still read 1 after the second.
+		skeleton.Health = 1;
 		Game.Attack(adventurer, skeleton);
+		Assert.True(skeleton.Health <= 0);
+		Assert.Equal(1, Get<int>("_monstersKilled"));
+		Assert.Equal(1, Get<Dictionary<string, int>>("_sideQuestsCompleted")["skeleton"]);
 		Game.Attack(adventurer, skeleton);
 		Assert.Equal(1, Get<int>("_monstersKilled"));
 		Assert.Equal(1, Get<Dictionary<string, int>>("_sideQuestsCompleted")["skeleton"]);
@@ -138,18 +143,20 @@
 	[Fact]
 	public void AHeroFelledBesideTheFighterLeavesTheLeaderInPlace() {
 		Begin("adventurer", "priest", "paladin");
-		UnitModel paladin = Party[2];
+		UnitModel priest = Party[1], paladin = Party[2];
 		// The paladin is made leader through its panel and MakeLeaderButton, as a player would do
 		// it.
 		Do("party 2");
 		Do("MakeLeaderButton");
 		Reveal<ZombieModel>(0, "zombie").Health = 1;
-		Party[1].Health = 1;
+		priest.Health = 1;
 		Do("tile 0");
 		Do("AttackButton");
-		// Only the priest falls to the zombie's death blast. The paladin keeps the lead, and the
-		// mark stays on panel 2 even though the paladin is now second in Party.
+		// Only the priest falls to the zombie's death blast, so it is the one missing from Party.
+		// The paladin keeps the lead, and the mark stays on panel 2 even though the paladin is now
+		// second in Party.
 		Assert.Equal(2, Party.Count);
+		Assert.DoesNotContain(priest, Party);
 		Assert.Same(paladin, Game.CurrentLeader);
 		Assert.True(Game.PartyMemberInfo[2].LeaderMark.activeSelf);
 	}
@@ -233,6 +240,7 @@
 	public void DyingMonstersStrikeBack() {
 		Begin("paladin", "adventurer", "priest");
 		UnitModel paladin = Party[0];
+		int attack = paladin.Attack;
 		// Each monster is revealed, set to 1 health and killed by the paladin, so only its death
 		// effect changes the party.
 		string[] keys = { "zombie", "corrosive slime", "corrosive slime", "orc shaman", "orc shaman" };
@@ -243,9 +251,15 @@
 				Party[1].Health = 0;
 				Party[2].Health = 0;
 			}
+			// The second corrosive slime starts from the paladin's original attack again, so its
+			// own death, not the first slime's, is what must bring the attack to 1.
+			if (i == 2) {
+				paladin.Attack = attack;
+			}
 			UnitModel m = Reveal<MonsterModel>(i, keys[i]);
 			m.Health = 1;
 			Game.Attack(paladin, m);
+			Assert.True(m.Health <= 0);
 			if (i == 0) {
 				// Zombie: 1 off everyone, so 12/10/8 becomes 11/9/7.
 				Assert.Equal(new[] { 11, 9, 7 }, Health());
@@ -349,6 +363,7 @@
 		PotionModel potion = Place<PotionModel>(3, "health potion");
 		MonsterModel skeleton = Reveal<MonsterModel>(0, "skeleton");
 		skeleton.Health = 1;
+		Assert.False(Tiles[3].IsRevealed);
 		Game.Attack(pirate, skeleton);
 		Assert.True(Tiles[3].IsRevealed);
 
